The input limits tell screens and checks how large a weight, quantity or price may be, but not how many decimals it may have. For weight there is only a yes or no on decimals, and the three-place and two-place rules survive only in comments and divisors. An entry such as 1.23456 kg therefore sits under the cap with nothing here to reject it.

Let callers read the allowed decimal places for weight, quantity and price, and ask in one step whether a value respects both cap and precision. Existing caps and their values must stay the same.

The limits here are upper bounds and little else. WeightMax gives 999999 for gram units and 9999.999 for anything else, QuantityMax is 999999, QuantityDecimalMax is 9999.999 and PriceMax is 999999.99. Each of the fractional caps carries a second rule, the number of decimals, but that rule exists only as a divisor of 1000 or 100 and a remark in a comment. The one precision fact code can read is WeightCanDecimal, which says whether a fraction is allowed and nothing about how long it may be.

That gap matters because a caller can honour everything offered here and still accept a bad value. The price assertions, for example, test WeightCanDecimal and otherwise compare the quantity with its truncated value, so in a non-gram unit any fraction satisfies that test. Take 1.23456 with a kilogram unit: WeightCanDecimal is true and the value is far below 9999.999, so neither member objects, though the summary on WeightMax speaks of three decimals. With the new check the allowed places are 3, rounding gives 1.235, that differs from 1.23456, and the answer is false.

I want the precision to sit beside the cap it belongs to, so WeightDecimals, QuantityDecimals and PriceDecimals become readable values, and one check per kind of input combines the two rules. WeightDecimals derives from WeightCanDecimal instead of comparing the unit with "g" a third time, so the yes-or-no answer and the count cannot drift apart. For quantity there are two caps, and which one applies depends on the product, which this class does not know. The caller therefore says whether decimals are allowed, and the check picks QuantityDecimalMax with three places or QuantityMax with none.

One alternative is to work out the places from the scale of the cap itself, since 9999999m / 1000 yields a decimal with three of them. That is clever but fragile: the gram cap is a whole number only by the way it is written, and a later cap such as 5000 kg would silently forbid fractions. Another is to round input to the permitted places instead of judging it. That would change what a cashier typed or what a scale delivered, and how to round is a pricing decision that does not belong with the limits. A plain yes or no leaves the caller free to refuse, round or show a message.

The comparison itself is rounding to the allowed places and testing for equality. The midpoint rule does not matter, because a value that already fits is returned numerically unchanged and one that does not fit differs whichever way it goes. Decimal equality ignores trailing zeros, so 250.0 in grams is accepted while 250.5 is refused. Caps are inclusive: 9999.999 passes as a decimal quantity and 10000 does not, whereas 12000 passes as a whole quantity. A price of 19.99 fits and 19.999 does not.

Sign needs a decision. Returns or corrections are probably expressed as negative numbers somewhere, and a plain upper bound would let any negative value through, however large. I compare the magnitude, so -5 passes and -1000000 fails as a whole quantity. Whether zero or a negative number makes sense in a given screen remains the caller's question, and the header comment should say so, since a reader might otherwise take the checks for complete validation.

The existing caps and WeightCanDecimal keep their expressions, so code that reads them gets what it gets today, including the price cap that is put into a message on the goods screen. No caller starts refusing input by itself; each has to adopt the new checks. Tests should pin the inclusive bound and the first value above it for each kind, one digit too many for each, trailing zeros, a negative value beyond the cap, and weight under both "g" and another unit, because there the cap and the precision switch together.

@@ -1,7 +1,9 @@
 /*
  * Static session values and input limits. Login-derived values are read on every access from
  * Global.UserInfo as LoginConfirmResultData. Display settings and the shift getter are settable,
- * and the weight caps follow the sale configuration's weigh unit. Only StoreId tolerates a missing
+ * and the weight cap and decimals follow the sale configuration's weigh unit. The InLimit checks
+ * apply a cap and its decimal places together, by magnitude; whether zero or a negative value makes
+ * sense is left to the caller. Only StoreId tolerates a missing
  * user, returning 0; Token, TenantId, TenantCode, UserName and posNo expect a logged-in
  * LoginConfirmResultData.
  */
@@ -53,14 +55,49 @@
         /// </summary>
         public static decimal WeightMax => GlobalObject.SaleConfig.WeighUnitTypeNew == "g" ? 999999 : 9999999m / 1000;
         public static bool WeightCanDecimal => GlobalObject.SaleConfig.WeighUnitTypeNew != "g";
+        /// <summary>
+        /// Decimal places a weight may have: none with gram units, three with any other unit.
+        /// </summary>
+        public static int WeightDecimals => WeightCanDecimal ? 3 : 0;
+        /// <summary>
+        /// True when the weight respects both WeightMax and WeightDecimals.
+        /// </summary>
+        public static bool IsWeightInLimit(decimal weight) => IsInLimit(weight, WeightMax, WeightDecimals);
         public static int QuantityMax => 999999;
         /// <summary>
         /// 9999.999, the cap for decimal quantities.
         /// </summary>
         public static decimal QuantityDecimalMax => 9999999m / 1000;
         /// <summary>
+        /// Decimal places a decimal quantity may have.
+        /// </summary>
+        public static int QuantityDecimals => 3;
+        /// <summary>
+        /// Checks a quantity against QuantityDecimalMax and QuantityDecimals when decimals are
+        /// allowed, otherwise against QuantityMax as a whole number.
+        /// </summary>
+        public static bool IsQuantityInLimit(decimal quantity, bool canDecimal) => canDecimal
+            ? IsInLimit(quantity, QuantityDecimalMax, QuantityDecimals)
+            : IsInLimit(quantity, QuantityMax, 0);
+        /// <summary>
         /// 99999999/100 = 999999.99, two decimal places.
         /// </summary>
         public static decimal PriceMax => 99999999m / 100;
+        /// <summary>
+        /// Decimal places a price may have.
+        /// </summary>
+        public static int PriceDecimals => 2;
+        /// <summary>
+        /// True when the price respects both PriceMax and PriceDecimals.
+        /// </summary>
+        public static bool IsPriceInLimit(decimal price) => IsInLimit(price, PriceMax, PriceDecimals);
+
+        /// <summary>
+        /// The cap is inclusive and applies to the magnitude; trailing zeros do not count as decimals.
+        /// </summary>
+        private static bool IsInLimit(decimal value, decimal max, int decimals)
+        {
+            return Math.Abs(value) <= max && decimal.Round(value, decimals) == value;
+        }
     }
 }
